A setting picked in the game settings panel is not written to disk right away; it waits for the save delay. If the player suspends or quits the game during that wait, the pick is lost and the old value returns at the next start. While the panel is active, a change still waiting should be saved as the application is suspended or quits, with the usual batching kept.

The Changed handlers put each pick into the saved data in memory and raise `settingsChanged`. With `FromPauseMenu` set, the save follows on the next frame. Otherwise a coroutine waits `saveDelay` seconds, calls `saveManager.Save()`, and then clears both `settingsChanged` and `saveCoroutine`. The delay is useful because a burst of changes leads to one save. It also leaves a window in which the new value exists only in memory, and nothing in this flow reacts if the application goes away before the coroutine resumes.

I want to close that window without giving up the batching. Saving on every pick would be simpler, but it would undo the reason for the delay, and a shorter `saveDelay` would only make the loss rarer. The information I need is already there: `settingsChanged` says whether something is unsaved. So I hook Unity's `OnApplicationPause` and `OnApplicationQuit` messages and let both go through one helper, `SavePendingSettings`. The pause message matters as much as the quit one, since a suspended mobile app can be killed without ever being told that it is quitting.

Suppose a player picks a new value and quits halfway through `saveDelay`. At present `settingsChanged` is true and `saveCoroutine` is non-null, the coroutine never gets past its wait, and this panel makes no save. With the helper, the quit message finds the flag true, stops the coroutine, saves, and clears the flag. If nothing has changed, the flag is false and the helper returns at once, so an ordinary quit writes nothing extra. `OnApplicationPause(false)`, which arrives on resume, does nothing either.

Stopping the coroutine matters for the suspend case, because the game may come back. Left running, it would finish its wait after the resume and save the same data a second time. It could also clear the flag for a newer change, though that change would be in the data it had just saved. Setting `saveCoroutine` to null lets the next change start a fresh wait. The null check covers a pick made just before suspension, when the flag is up but no coroutine has started yet. Unity sends these messages only to active objects, so a panel that is already deactivated is not covered. `OnDisable` would be the hook for that, but the base panel may well have its own, which has to be checked first, so I keep to the application messages.

A test should raise a change, send the pause message with true before the delay ends, and expect exactly one save, with no second one once the delay has passed. It should also expect one save on quit with a change waiting, none on quit with nothing waiting, and none for a pause message with false. A further change after a resume should still be saved after the normal delay. I assume `saveManager.Save()` finishes its write before returning; that still has to be confirmed, since a background write might not complete during a quit.

@@ -4,7 +4,8 @@
  * lists, Show maps saved data to selector indices, and the Changed handlers map indices back to
  * data and raise settingsChanged. Update turns that flag into a save: on the next frame when
  * FromPauseMenu is set, otherwise through a coroutine that waits saveDelay seconds, so a burst of
- * changes leads to one save. With FromPauseMenu set, the three outline selectors are neither
+ * changes leads to one save. A change still waiting when the application is suspended or quits is
+ * saved at that moment. With FromPauseMenu set, the three outline selectors are neither
  * filled nor restored. Changing language rebuilds every label list and refreshes main menu texts.
  */
 using System.Collections;
@@ -105,6 +106,42 @@
         // it into the data just saved.
         settingsChanged = false;
         saveCoroutine = null;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends this message with false on resume, when there is nothing to rescue.
+        if (pauseStatus)
+        {
+            SavePendingSettings();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingSettings();
+    }
+
+    /// <summary>
+    /// Saves a waiting change at once instead of after saveDelay; does nothing when no change is
+    /// waiting.
+    /// </summary>
+    private void SavePendingSettings()
+    {
+        if (!settingsChanged)
+        {
+            return;
+        }
+
+        // Stopped so that the same change is not saved a second time after a resume.
+        if (saveCoroutine != null)
+        {
+            StopCoroutine(saveCoroutine);
+            saveCoroutine = null;
+        }
+
+        saveManager.Save();
+        settingsChanged = false;
     }
 
     /// <summary>
